Stepping through levels in the pause menu is slow at the ends of the range. At the highest level, Next does nothing, and at level 1, Previous does nothing. Reaching the other end means pressing the opposite arrow many times.

Menus that want it should be able to wrap instead: Next from the game type's maximum goes to 1, and Previous from 1 goes to the maximum. This must be an opt-in setting on the menu. Existing menus keep stopping at the bounds, and the first arrow press must still swap in the change-level buttons.

Both arrow handlers work the same way today. They call SwapToChangeLevelButtons, then step m_LevelToChangeTo only while it is inside the range, and rewrite m_LevelText each time. PreviousLevelIndexButtonPressed decrements only while the index is above 1. NextLevelIndexButtonPressed increments only while it is below ModeSelect.m_Instance.MaxLevelForGameType(). At either bound a press still swaps the buttons but changes nothing else, so the index is pinned. No setting lets a menu ask for anything else.

I want an inspector-visible boolean, off by default, next to the other serialized fields. With it set, pressing past an end jumps to the opposite end. A public field fits how this class is configured: m_DimensionSetting and the button references are plain public fields set in the inspector or directly by tests. Leaving it off means every existing menu and test keeps the clamping behaviour. One test presses Next thirty times and expects the index to settle at the maximum. It must still do that.

I could add separate "first level" and "last level" buttons instead. That needs new GameObjects wired into the scene and into SwapToChangeLevelButtons, and more layout. Wrapping reuses the two arrows the player already knows, so it is the smaller, self-contained option.

Each branch now sets the index and refreshes the label. I will move that pair into a small private helper so the normal step and the wrap step cannot drift apart. It stays private, so nothing outside depends on it. OnEnable keeps its own assignment and text update; I leave it alone.

In Next, I read MaxLevelForGameType() into a local once and use it for both the normal check and the wrap check. That is still exactly one call per press, as before. In Previous, the maximum is fetched only on the wrap path. A press at index 5 therefore makes no extra call into ModeSelect, just as now. SwapToChangeLevelButtons is still called first in both handlers, so the first press swaps the buttons whether or not it wraps.

The edge case is a game type whose maximum is 1 or lower. Wrapping there is meaningless, and for Previous it could push the index below the documented lower bound of 1. So both wrap branches require the maximum to be greater than 1; otherwise the press behaves as it does today.

Next wraps whenever the index is at or above the maximum, not only when it equals it. If the seeded index is ever past the maximum, one press brings it back into range. Previous wraps when the index is at or below 1, for the same reason.

If the wrap lands on the level being played, ChangeLevelButtonPressed sees an unchanged index and resumes, as it already does. No further changes are needed there. The two comments that say the index "stays" at a bound are now only true with wrapping off, so I reword them.

Two examples, with a maximum of 10. At index 10, Next currently leaves the index and label at 10. With wrapping on it gives 1 and the label reads "1"; with wrapping off it is still 10. At index 1, Previous currently leaves 1. With wrapping on it gives 10; with wrapping off it is still 1. At index 4, either arrow moves by one exactly as now, whatever the setting.

A test should cover four cases with wrapping on and a maximum above 1: Next at the maximum yields 1, and Previous at 1 yields the maximum. A third case is a maximum of 1, where neither arrow moves the index. The last is the default setting, where repeated Next presses still stop at the maximum and the change-level button becomes active on the first press.

@@ -25,6 +25,13 @@
 
     private int m_LevelToChangeTo;
 
+    /// <summary>
+    /// When set, stepping past either end of the level range wraps around: Next at the game
+    /// type's maximum goes to 1, and Previous at 1 goes to the maximum. Off by default, so the
+    /// index stops at the bounds.
+    /// </summary>
+    public bool m_WrapLevelIndex = false;
+
     public Text m_LevelText;
 
     public Text m_CentreText;
@@ -80,12 +87,20 @@
     {
         DebugManager.Log("PreviousLevelIndexButtonPressed", this);
         SwapToChangeLevelButtons();
-        // The lower bound is 1: from 2 one press gives 1, and later presses leave it at 1 while
-        // still swapping the buttons.
+        // The lower bound is 1: from 2 one press gives 1. At 1, later presses leave it at 1
+        // unless m_WrapLevelIndex is set, in which case they jump to the game type's maximum.
+        // Either way the buttons are still swapped.
         if (m_LevelToChangeTo > 1)
         {
-            m_LevelToChangeTo--;
-            m_LevelText.text = m_LevelToChangeTo.ToString();
+            SetLevelToChangeTo(m_LevelToChangeTo - 1);
+        }
+        else if (m_WrapLevelIndex)
+        {
+            int maxLevel = ModeSelect.m_Instance.MaxLevelForGameType();
+            if (maxLevel > 1)
+            {
+                SetLevelToChangeTo(maxLevel);
+            }
         }
     }
 
@@ -93,12 +108,16 @@
     {
         DebugManager.Log("NextLevelIndexButtonPressed", this);
         SwapToChangeLevelButtons();
-        // The maximum is inclusive: with a maximum of 10, the index can reach 10 and then stays
-        // there.
-        if (m_LevelToChangeTo < ModeSelect.m_Instance.MaxLevelForGameType())
-        {
-            m_LevelToChangeTo++;
-            m_LevelText.text = m_LevelToChangeTo.ToString();
+        int maxLevel = ModeSelect.m_Instance.MaxLevelForGameType();
+        // The maximum is inclusive: with a maximum of 10, the index can reach 10. From there it
+        // stays at 10 unless m_WrapLevelIndex is set, in which case the next press gives 1.
+        if (m_LevelToChangeTo < maxLevel)
+        {
+            SetLevelToChangeTo(m_LevelToChangeTo + 1);
+        }
+        else if (m_WrapLevelIndex && maxLevel > 1)
+        {
+            SetLevelToChangeTo(1);
         }
     }
 
@@ -166,6 +185,12 @@
         }
     }
 
+    private void SetLevelToChangeTo(int levelIndex)
+    {
+        m_LevelToChangeTo = levelIndex;
+        m_LevelText.text = m_LevelToChangeTo.ToString();
+    }
+
     public void SwapToChangeLevelButtons()
     {
         // Because of the activeInHierarchy check, only the first arrow press swaps buttons; the
